The tenant write endpoints (Delete, Update, BatchUpdate and BatchDelete) do not notice when their input is missing. A blank id, an absent or unreadable body, or a batch without Data goes straight on to the persistence helpers as null or blank, so the caller is never told what was wrong with the request.

Such requests should get a 400 response whose text says which input is missing and that nothing was changed, along with any reason the framework recorded while reading the request. Well-formed requests and the read actions must behave as they do now.

The four write actions are one-line pass-throughs. Delete gives its id to WitRealDelete, BatchDelete gives ids to WitRealBatchDelete, Update gives the entity to WitUpdate, and BatchUpdate gives entity?.Data to WitBantchUpdate. None of them looks at the value first. The comment in BatchUpdate even says that null is passed on when the body or its Data is missing, so the failure is known at that point and then dropped.

The cause lies in how binding works. When a query parameter is absent, or a [FromBody] parameter cannot be read, MVC normally records what it knows in ModelState and still invokes the action, with null for the argument. A client that sends a malformed date inside a tenant therefore looks to Update exactly like a client that sent no body at all. The helper receives null and cannot know which parameter of which endpoint was at fault, so the controller is the last place where a precise message can be written.

The obvious approach is a check at the top of each action, but the actions return JsonActionResult<bool>, and I have no established way here to build a failed one with a message. Throwing an ArgumentException would probably surface as a server error, which blames the wrong side. Changing the return types would disturb signatures for little gain. An action filter avoids all of this: it can set a BadRequestObjectResult on the context before the action runs, and the signatures stay as they are.

I make the filter a private nested attribute, because its rules are about this controller's inputs: an id string, a tenant entity and a batch of tenants. Each write action names the argument it depends on and supplies its own sentence. That keeps the message next to the route it describes, and the deletes can say that no tenant was deleted while the updates say that nothing was updated.

Reading the argument needs some care. MVC leaves a parameter out of ActionArguments when binding sets no value, so indexing the dictionary could throw. I use TryGetValue, which leaves null in both the absent case and the null case. A string counts as missing when it is null or whitespace, a batch counts as missing when its Data is null, and anything else only when it is null. An empty Data collection is not missing and still goes to WitBantchUpdate, and I do not try to parse ids, since how that string is split is the helper's business.

Take GET api/OP/Tenant/Delete with no id. Today WitRealDelete(null) is called and the answer is whatever the helper makes of null. With the filter, the helper is not called and the response is a 400 with the text "The id query parameter is missing or blank; no tenant was deleted." With id=42 the argument is a non-blank string, the filter sets no result, and WitRealDelete("42") runs as it does now.

Now take a POST to BatchUpdate with the body {}. The model binds, its Data is probably null, and today entity?.Data sends null to WitBantchUpdate. Under the new rule the caller gets a 400 saying the body has no readable Data list of tenants. If the body is broken JSON, the batch itself is null and the same sentence comes back, followed by any non-empty ModelState messages. Some formatter errors carry only an exception and an empty message; I skip those rather than print exception text. Since null no longer reaches the action through the pipeline, entity.Data is enough there and the old comment has to go.

I deliberately do not reject every request with an invalid ModelState. A tenant that binds but breaks some validation rule reaches WitUpdate today, and refusing it would change results for callers who succeed now. The read actions stay out as well: Get takes a KeywordFilter, and a missing filter may well be a legitimate way to ask for everything. The summary at the top of the source says that inputs are handed on, so it needs a sentence about the write actions.

Tests should go through the MVC pipeline, because calling an action directly bypasses filters. They should pin the 400 and its text for an absent and a blank id, a missing and a malformed body, and a batch without Data, and check that the persistence helper is not reached. They should also show that a valid id, entity and batch still get through. One thing still to be checked is whether automatic model state responses are enabled for this controller; if they are, unreadable bodies are already answered before this filter, and it matters mainly for blank ids and a null Data.

@@ -2,13 +2,16 @@
  * Exposes T_OP_TENANT records over HTTP under api/OP/Tenant. Each of the nine actions takes a
  * filter, an entity or an id string from the request and hands it unchanged to a helper inherited
  * from AuthorizeApiController. Querying, ordering, paging and persistence all happen in that base
- * class, and the controller keeps no state of its own.
+ * class, and the controller keeps no state of its own. The four write actions first turn away a
+ * request whose input is missing, with a 400 response that says what was wrong.
  */
 using System.Collections.Generic;
+using System.Linq;
 using NORNEZA.BaseData.Domain.ApiModel.PF;
 using NORNEZA.BaseData.Domain.Entities.OP;
 using NORNEZA.Infrastructure.Core;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Filters;
 using NORNEZA.Utility;
 
 namespace NORNEZA.LG.WebApi.Controllers.Api
@@ -51,6 +54,7 @@
 
         [HttpGet]
         [Route("Delete")]
+        [RejectMissing("id", "The id query parameter is missing or blank; no tenant was deleted.")]
         public JsonActionResult<bool> Delete(string id)
         {
             return WitRealDelete(id);
@@ -58,6 +62,7 @@
 
         [HttpPost]
         [Route("Update")]
+        [RejectMissing("entity", "The request body has no readable tenant; nothing was updated.")]
         public JsonActionResult<bool> Update([FromBody] T_OP_TENANT entity)
         {
             return WitUpdate(entity);
@@ -65,15 +70,16 @@
 
         [HttpPost]
         [Route("BatchUpdate")]
+        [RejectMissing("entity", "The request body has no readable Data list of tenants; nothing was updated.")]
         public JsonActionResult<bool> BatchUpdate([FromBody] BatchUpdateModel<T_OP_TENANT> entity)
         {
-            // The null-conditional passes null instead of throwing when the request body or its
-            // Data is missing.
-            return WitBantchUpdate(entity?.Data);
+            // A missing body or missing Data has already been answered by RejectMissing.
+            return WitBantchUpdate(entity.Data);
         }
 
         [HttpGet]
         [Route("BatchDelete")]
+        [RejectMissing("ids", "The ids query parameter is missing or blank; no tenant was deleted.")]
         public JsonActionResult<bool> BatchDelete(string ids)
         {
             return WitRealBatchDelete(ids);
@@ -85,5 +91,51 @@
         {
             return WitEntity(null, filter);
         }
+
+        /// <summary>
+        /// Answers 400 with the given message, before the action runs, when the named argument is
+        /// missing. Any reason that model binding recorded is appended to the message.
+        /// </summary>
+        private sealed class RejectMissingAttribute : ActionFilterAttribute
+        {
+            private readonly string _argumentName;
+            private readonly string _message;
+
+            public RejectMissingAttribute(string argumentName, string message)
+            {
+                _argumentName = argumentName;
+                _message = message;
+            }
+
+            public override void OnActionExecuting(ActionExecutingContext context)
+            {
+                // An argument that could not be bound may be absent from the dictionary.
+                object argument;
+                context.ActionArguments.TryGetValue(_argumentName, out argument);
+                if (!IsMissing(argument))
+                {
+                    return;
+                }
+
+                var reasons = context.ModelState.Values
+                    .SelectMany(entry => entry.Errors)
+                    .Select(error => error.ErrorMessage)
+                    .Where(reason => !string.IsNullOrWhiteSpace(reason));
+                var message = string.Join(" ", new[] { _message }.Concat(reasons));
+                context.Result = new BadRequestObjectResult(message);
+            }
+
+            private static bool IsMissing(object argument)
+            {
+                var batch = argument as BatchUpdateModel<T_OP_TENANT>;
+                if (batch != null)
+                {
+                    return batch.Data == null;
+                }
+
+                var text = argument as string;
+                return text != null ? string.IsNullOrWhiteSpace(text) : argument == null;
+            }
+        }
     }
 }
